Codes 100 and 101 repeat the same " file:" extraction word for word, and so do codes 203 and 204 with "used:". Each pair differs only in its Czech sentence. Give each pair one shared extraction so that a later offset fix cannot reach only half of a pair. No output may change.

Today case 100 and case 101 each call radek.LastIndexOf(" file:") and take radek.Substring(indexOd+7). Each then builds its own sentence, "Nelze číst ze souboru: " or "Nelze zapsat do souboru: ", followed by pom and a full stop. Cases 203 and 204 follow the same pattern with "used:" and +6. The comments already say that each pair shares its marker and offset, and the one above 100 and 101 adds that they differ only in the template. The duplication means the offset is written twice per pair. If someone corrects one copy, the other keeps the old offset, and two codes that should extract identically no longer do.

C# does not allow one switch section to fall through into the next, but it does allow several labels on one section. I therefore put case 100 and case 101 on a single section with one LastIndexOf/Substring pair. A conditional on cu picks the wording, and 203/204 get the same treatment. I considered a helper method that takes the marker and derives the offset from its length. That would stretch across dozens of cases whose offsets follow different rules: some markers end in a space or "(" and use their exact length. That is a much larger and riskier change than removing these two exact duplicates. Other pairs with the same marker, such as the "(argument" and "(symbol" runs, stay as they are for now.

Nothing observable changes. For a line such as "cannot read from file: foo.inc", " file:" starts at index 16, so Substring(23) gives "foo.inc". Code 100 yields "Nelze číst ze souboru: foo.inc." now and afterwards, and code 101 with the same line yields "Nelze zapsat do souboru: foo.inc." in both versions. For a 204 line ending in "never used: x", the result stays "Proměnné byla přiřazena hodnota, která nikdy nebyla použita: x.". A null radek or a missing marker fails exactly as before, because the extraction expressions are unchanged. Case 77 still uses its own copy of the " file:" extraction.

The comments above both pairs need updating so they describe the shared section and say that cu selects the sentence. A test should feed each of the four codes a representative line and check the full Czech string. That confirms the conditional sends 100 and 203 to the first wording and 101 and 204 to the second.

@@ -430,16 +430,13 @@
 				vystup = "Dvojsmyslná konstanta; je požadován tag override (symbol "+pom+".";
 				break;
 				case 100:
+				case 101:
 				// Codes 100 and 101 share the " file:" marker and offset with code 77 and differ
-				// only in the Czech template.
+				// only in the Czech template, so one extraction serves both and cu picks the
+				// sentence.
 				indexOd = radek.LastIndexOf(" file:");
 				pom = radek.Substring(indexOd+7);
-				vystup = "Nelze číst ze souboru: "+pom+".";
-				break;
-				case 101:
-				indexOd = radek.LastIndexOf(" file:");
-				pom = radek.Substring(indexOd+7);
-				vystup = "Nelze zapsat do souboru: "+pom+".";
+				vystup = (cu == 100 ? "Nelze číst ze souboru: " : "Nelze zapsat do souboru: ")+pom+".";
 				break;
 				case 102:
 				// "overflow:" is 9 characters; +10 skips it and its space.
@@ -521,15 +518,12 @@
 				vystup = "Počet argumentů neodpovídá definici(zřejmě ve forwardu).";
 				break;
 				case 203:
-				// Codes 203 and 204 share the "used:" marker (5 characters) and its +6 offset.
+				case 204:
+				// Codes 203 and 204 share the "used:" marker (5 characters) and its +6 offset, so
+				// one extraction serves both and cu picks the sentence.
 				indexOd = radek.LastIndexOf("used:");
 				pom = radek.Substring(indexOd+6);
-				vystup = "Nikdy nebyl použit symbol: "+pom+".";
-				break;
-				case 204:
-				indexOd = radek.LastIndexOf("used:");
-				pom = radek.Substring(indexOd+6);
-				vystup = "Proměnné byla přiřazena hodnota, která nikdy nebyla použita: "+pom+".";
+				vystup = (cu == 203 ? "Nikdy nebyl použit symbol: " : "Proměnné byla přiřazena hodnota, která nikdy nebyla použita: ")+pom+".";
 				break;
 				case 205:
 				vystup = "Přebytečný kód: konstantní výraz je nula.";
